When the supply form opens for the first time, the expense list is fetched in the background. If the user taps the expense field before that fetch finishes, the search page shows an empty list. Pulling to reload does nothing until the first fetch is done, so the user cannot pick an expense without closing and reopening the search. Opening the search while the list is loading should wait for that load and then show the full list, with the part's current expense marked. A reload should still fetch the list again once no load is running.

Today SetData checks `Expenses.IsEmpty`. When the shared list is empty, it sets `LoadingExpense` to true and starts a fetch through a fire-and-forget `Command`. The fetch callback clears the list, fills it, matches the part's expense code, and then sets `LoadingExpense` back to false. `ExpenseCommand` builds a `SearchPage`, and its data delegate only fetches when `!LoadingExpense && (Expenses.IsEmpty || reload)`. Otherwise it falls straight through to `Get(get)`. The existing comment admits that during SetData's load the search page gets "whatever the list holds so far".

In practice "so far" means nothing. The list is filled in one `AddRange` call inside the fetch callback, so until that callback runs the list is empty. A user who opens the search while SetData's fetch is in flight gets an empty selection list. The `LoadingExpense` check also blocks the reload path: `reload` is true, but the whole condition is false, so no fetch happens and `Get` hands over the same empty list again. The flag was meant to stop two fetches from both adding into the list. It does that by skipping the second caller's work, when it should make that caller wait for the first fetch.

Here is one concrete case. SetData is called with a part whose `ExpenseCode` is "7" while `Expenses` is empty. Before the fetch returns, the user taps the expense field. The search delegate sees `LoadingExpense == true`, skips the fetch, and calls `Get` on an empty list, so the page shows no rows. A reload gives the same result. With the change, the delegate awaits the fetch that SetData already started. When it completes, SetData's continuation has probably already set the selection, because it was queued first on the same task. `Get` then returns every expense, with the one whose ID is "7" flagged as selected.

The fix I want is one shared in-flight task for the expense fetch. I will keep the pending fetch in a `Task` field. `LoadExpenses(reload)` returns that task while it is still running. It returns a completed task when the list is already filled and no reload was asked for. Otherwise it starts a new fetch. Both SetData and the search delegate await this method. A second caller then joins the first fetch instead of skipping it, and the list is still filled by only one fetch at a time, which was the whole point of the flag. Naming the `Task` type needs `System.Threading.Tasks`, which the file does not import yet.

I considered keeping the boolean and polling it, or having SetData's callback push a refresh into an open search page. Polling is crude. A refresh push would need the view model to keep a handle to the search page, and the only way the view model gives that page its data is the `(reload, get)` delegate. The page already awaits that delegate before it shows anything, so letting the delegate await the real fetch fits the existing shape without touching `SearchPage`.

The fetch itself moves into one place. It sets `LoadingExpense` to true, awaits `DataService.GetExpenses`, and in the callback clears the list and adds the data. This is what SetData did. The search path used to call `Clear` before the fetch on reload, and on a non-reload fetch the list was empty anyway, so clearing inside the callback gives the same end state for both. Resetting `LoadingExpense` in a `finally` keeps the flag honest if the service throws. Before, a throw left it true until a later SetData call started another fetch, and meanwhile it disabled the search page's own fetch. The exception itself still propagates to whoever awaited, as it did before.

SetData becomes simpler. It always runs the matching step after `await LoadExpenses(false)`. When the list is already filled, that await completes synchronously inside `Command.Execute`, so the old else branch's behaviour stays the same: the selection and `ExpenseCode` are set before SetData returns. The explicit `LoadingExpense = false` from that branch is no longer needed, because only the fetch owns the flag now. The old branch could also clear the flag while another fetch was still running.

Because SetData's continuation now runs after an await rather than inside the data callback, it has to match against the part SetData was given, not whatever `SupplyPart` holds by then. I capture the part in a local. If `SupplyPart` has since been replaced by another SetData call, the continuation returns without touching the selection. The newer call's own continuation, waiting on the same task, will set the right selection. In create mode the captured part is null, nothing matches, and no expense is selected, exactly as the existing comment says. That comment is kept, reworded to refer to the captured part.

`ReferenceEquals(null, null)` is true, so two create-mode SetData calls both proceed. That is harmless, since both select nothing. The comparison in the matching lambda stays `part?.ExpenseCode.ToString()`. I am deliberately not changing how the code is compared to IDs, because that is a separate concern from the loading race.

The comments have to follow the code. The note in SetData that `ExpenseCommand` "skips its own fetch" while loading becomes false and goes away. The comment in the search delegate about getting "whatever the list holds so far" is replaced with one saying the page waits for a running load and that a reload fetches again. `LoadingExpense` stays as a property, so anything relying on its change notifications still sees true during a fetch and false after it.

On edge cases: a reload requested while SetData's fetch is still running now waits for that fetch rather than starting a second one. Its result is fresh anyway, and this avoids two callbacks clearing and refilling the list at once. A reload requested when nothing is running starts a new fetch and replaces the list. `SelectedExpense` keeps its object, and `Get` compares by ID, so the current choice is still flagged. If a fetch fails, the next caller finds the stored task completed. With an empty list, that caller starts a new fetch rather than staying stuck. `AddCommand` and the `SetCallback` path are untouched, and `BlackoutStruct` and the public members used elsewhere keep their shapes.

A test should cover the ordering. Start SetData on an empty list with a stub service that completes on demand. Invoke the search delegate before completion and assert that `get` is not called yet. Then complete the fetch and assert `get` receives the full list with the part's expense flagged, and that the service was called exactly once. A second test should check that a reload with no fetch pending calls the service again. A third should check that SetData on an already filled list sets `ExpenseCode` synchronously.

@@ -21,6 +21,7 @@
 using Plugin.Media;
 using Newtonsoft.Json;
 using ReactiveUI.Fody.Helpers;
+using System.Threading.Tasks;
 
 namespace WorkOrder.ViewModel {
 	public struct BlackoutStruct {
@@ -54,31 +55,46 @@
 			// when nothing matches.
 			ExpenseCode = "-";
 			CostValue = SupplyPart?.Cost;
-			if (Expenses.IsEmpty) {
-				// While true, ExpenseCommand skips its own fetch, so the two loads do not both
-				// fill the list.
-				LoadingExpense = true;
-				new Command(async () => {
-					await DataService.GetExpenses(Session, (s, d, m) => {
-						Expenses.Clear();
-						Expenses.AddRange(d, false);
-						// Expense IDs are compared to the part's code as a string; in create mode
-						// SupplyPart is null, so nothing matches and no expense is selected.
-						SelectedExpense = Expenses.Find(item => item.ID == SupplyPart?.ExpenseCode.ToString());
-						ExpenseCode = SelectedExpense?.Name;
-						LoadingExpense = false;
-					});
-				}).Execute(null);
-			} else {
-				SelectedExpense = Expenses.Find(item => item.ID == SupplyPart?.ExpenseCode.ToString());
+			var part = SupplyPart;
+			new Command(async () => {
+				// Finishes at once when the list is already filled; otherwise it starts the fetch
+				// or joins one already running, so the list is filled only once.
+				await LoadExpenses(false);
+				// A later SetData call owns the form now; its own load sets the selection.
+				if (!ReferenceEquals(part, SupplyPart)) return;
+				// Expense IDs are compared to the part's code as a string; in create mode
+				// the part is null, so nothing matches and no expense is selected.
+				SelectedExpense = Expenses.Find(item => item.ID == part?.ExpenseCode.ToString());
 				ExpenseCode = SelectedExpense?.Name;
-				LoadingExpense = false;
-			}
+			}).Execute(null);
 		}
 
 		bool _loadingExpense;
 
 		bool LoadingExpense { get => _loadingExpense; set { if (_loadingExpense == value) return; _loadingExpense = value; OnPropertyChanged(); } }
+
+		// The expense fetch in progress, if any. Everyone who needs the list awaits this one task,
+		// so no caller reads the list while it is still empty from a running fetch.
+		Task _expenseLoad;
+
+		Task LoadExpenses(bool reload) {
+			if (_expenseLoad != null && !_expenseLoad.IsCompleted) return _expenseLoad;
+			if (!reload && !Expenses.IsEmpty) return Task.CompletedTask;
+			_expenseLoad = FetchExpenses();
+			return _expenseLoad;
+		}
+
+		async Task FetchExpenses() {
+			LoadingExpense = true;
+			try {
+				await DataService.GetExpenses(Session, (s, d, m) => {
+					Expenses.Clear();
+					Expenses.AddRange(d, false);
+				});
+			} finally {
+				LoadingExpense = false;
+			}
+		}
 
 		[Reactive] public string SizeText { get; set; }
 		[Reactive] public double? QtyText { get; set; }
@@ -95,14 +111,9 @@
 				SelectedExpense = selected == null ? null : Expenses.Find(item => item.ID == selected?.ID);
 				ExpenseCode = SelectedExpense?.Name;
 			}).SetData(async (reload, get) => {
-				// A reload clears the list and fetches again; during SetData's load the search
-				// page gets whatever the list holds so far.
-				if (!LoadingExpense && (Expenses.IsEmpty || reload)) {
-					if (reload) Expenses.Clear();
-					await DataService.GetExpenses(Session, (s, d, m) => {
-						Expenses.AddRange(d, false);
-					});
-				}
+				// A reload fetches the list again; while SetData's load is still running the
+				// search page waits for it instead of getting an empty list.
+				await LoadExpenses(reload);
 				Get(get);
 			});
 			await PageService.PushAsync(search);
